Several combat and selection events tell listeners when a unit or item takes something on, but nothing can tell them when it goes away. That holds for aggro, status effects, assigned action dice, the active consumable and the selected unit action. A display that shows one of these has no matching signal to clear it.

Please provide event signatures for the end of each of these states, carrying enough to tell which unit, effect, die, item or action is meant. Existing signatures must stay as they are. Raising the new events is separate work.

These delegates fix what a handler receives and hold no logic, so the set of declared signatures is also the limit of what the event system can say. Five of them describe something that lasts rather than something that just happens: CEUnitGainedAggro, CEUnitReceivedStatusEffect, CEUnitWasAssignedActionDice, ConsumableSetActive and UnitActionSelected. Each announces the start of a state, and none has a neighbour that announces its end. An aggro readout, an effect icon or a die on a portrait can be drawn from these events but not taken down by them.

Some neighbouring events look as if they could fill the gap, but they don't. CEUnitHasDied and CEUnitWasRemovedFromGame say that the whole unit is gone, which is far broader than one effect running out on a unit that fights on. ConsumableWasUsed covers only an item that was actually used on a unit, not one that the player puts away or swaps for another. A listener that relies on these would keep stale information in the ordinary cases.

I could add a bool to the existing delegates to say whether the state begins or ends. That changes their parameter lists, so every method subscribed to them and every place that invokes them would have to change too. It would also read badly, since a delegate called CEUnitReceivedStatusEffect with a false argument says the opposite of its name. Separate delegates leave the present five exactly as they are, and a listener that cares only about the start needs to do nothing.

Another shortcut is to reuse the start events with special values, such as a null item for ConsumableSetActive or a null action for UnitActionSelected. The handler then learns that something ended but not what, and every handler has to know the convention. It also does not stretch to status effects, where the handler must know which effect to remove. Whether some code already passes null in that way still has to be checked, but nothing here would interfere with it.

So each ending gets the same parameter types as its beginning. CEUnitLostAggro takes an IUnitScript and an int, CEUnitStatusEffectEnded takes the combat object and the effect, CEUnitWasUnassignedActionDice takes the combat object and the die face, ConsumableSetInactive takes the item data, and UnitActionUnselected takes the action. Matching lists have a practical benefit: in C#, one method with that shape can be subscribed to both halves where it only needs to refresh, while a handler that treats them differently can still use two methods.

Aggro is the one where the number could be misread. Take a unit whose aggro rises to 5 and later falls to 3. Today the rise can be announced with 5, but for the fall the only aggro signature is the one named for a gain, so the choice is to misuse it or to stay silent. With the new delegate the fall is announced with 3, the value that remains, not with 2, the amount lost. If the rest goes as well, the value is 0. I state this in the parameter comment, because an int called currentAggro on a loss event invites the wrong guess.

Status effects need a similar promise. If a unit carries two effects and one expires, today no signature lets a listener be told which icon to drop. With the new one, the handler gets the unit and the effect that ended and leaves the other alone. That works reliably only if the raising code passes the same instance it passed when the effect was received, so the comment asks for that. The delegate deliberately does not distinguish expiry from early removal, since clearing a display is the same in both cases.

Swaps are the edge case most likely to go wrong. Suppose a unit's die is replaced: if the new assignment is announced first and the removal second, a handler that blanks the slot on removal wipes out the new die. The same applies when one consumable or action replaces another. A delegate cannot enforce order, so the comments on these three say that the ending comes before the new beginning. Whoever raises them has to honour that.

No new using directives are needed, because every parameter type is already used by the matching start delegate. I put each name where the alphabetical order of its neighbours suggests, and I extend the header comment with the rule about pairs so that the next lasting state is declared both ways. The new names become types in the namespace, so a quick search for clashes elsewhere is worthwhile, though I think one is unlikely.

There is no behaviour to run here, so a test can only pin down the shapes. The useful one assigns a single method to both halves of each pair, which fails to compile if the parameter lists drift apart. The ordering and remaining-aggro promises belong in tests of the code that will raise these events. Until that code exists, listeners can subscribe only once matching events are declared, and nothing changes for the game as it plays today.

@@ -5,6 +5,10 @@
  * such as the affected ICombatObject, a gamepad player index, or a square and grid point for mouse
  * movement. Parameterless delegates are bare notifications, so a handler gets no context from the
  * call itself.
+ *
+ * Where a state lasts for a while, such as an active item or a status effect on a unit, its start
+ * and its end each have a delegate. The two take the same parameter types, so a handler that only
+ * refreshes a display can be subscribed to both.
  */
 using UnityEngine;
 using Loot.Consumables;
@@ -32,16 +36,45 @@
     /// </summary>
     public delegate void CEUnitGainedAggro(IUnitScript unitScript, int currentAggro);
     public delegate void CEUnitHasDied(ICombatObject combatObject);
+    /// <summary>
+    /// Counterpart of CEUnitGainedAggro, for a unit whose aggro goes down. It passes the same kind
+    /// of unit and value, so a handler can show the value without working out a difference.
+    /// </summary>
+    /// <param name="unitScript">The unit whose aggro went down.</param>
+    /// <param name="currentAggro">
+    /// The aggro the unit has left after the loss, not the amount it lost. Zero means that the
+    /// unit has no aggro any more.
+    /// </param>
+    public delegate void CEUnitLostAggro(IUnitScript unitScript, int currentAggro);
     public delegate void CEUnitReceivedDamage(ICombatObject combatObject);
     /// <summary>
     /// Passes both the receiving object and the status effect it received.
     /// </summary>
     public delegate void CEUnitReceivedStatusEffect(ICombatObject combatObject, IStatusEffect statusEffect);
+    /// <summary>
+    /// Counterpart of CEUnitReceivedStatusEffect, for an effect that no longer applies, whether it
+    /// ran out or was taken off early. Only the effect passed has ended; any others on the same
+    /// object still apply.
+    /// </summary>
+    /// <param name="combatObject">The object that carried the effect.</param>
+    /// <param name="statusEffect">
+    /// The effect that ended. Pass the same instance that was passed when it was received, so that
+    /// handlers can match the two.
+    /// </param>
+    public delegate void CEUnitStatusEffectEnded(ICombatObject combatObject, IStatusEffect statusEffect);
     /// <summary>
     /// Passes the die face assigned to the unit.
     /// </summary>
     public delegate void CEUnitWasAssignedActionDice(ICombatObject combatObject, ActionDiceFace actionDice);
     public delegate void CEUnitWasRemovedFromGame(ICombatObject combatObject);
+    /// <summary>
+    /// Counterpart of CEUnitWasAssignedActionDice, for a die that the unit no longer holds. When
+    /// one die replaces another, raise this for the old die before the new one is announced, so
+    /// that a handler which clears the die does not clear the new one.
+    /// </summary>
+    /// <param name="combatObject">The object that held the die.</param>
+    /// <param name="actionDice">The die face that the object held until now.</param>
+    public delegate void CEUnitWasUnassignedActionDice(ICombatObject combatObject, ActionDiceFace actionDice);
 
     /// <summary>
     /// Passes the camera's Transform itself rather than a position.
@@ -57,6 +90,13 @@
     /// Consumable delegates pass the item data; the use event also passes the unit it was used on.
     /// </summary>
     public delegate void ConsumableSetActive(ConsumableItemData activeConsumable);
+    /// <summary>
+    /// Counterpart of ConsumableSetActive, for an item that stops being the active one. This does
+    /// not mean that the item was used; ConsumableWasUsed reports that separately. When one item
+    /// replaces another, raise this for the old item before the new one is announced.
+    /// </summary>
+    /// <param name="inactiveConsumable">The item that was active until now.</param>
+    public delegate void ConsumableSetInactive(ConsumableItemData inactiveConsumable);
     public delegate void ConsumableWasUsed(ConsumableItemData usedConsumable, IUnitScript targetUnit);
     public delegate void Focused(bool focused);
     public delegate void GameStateChanged(GameStateID gameStateID);
@@ -142,6 +182,12 @@
     /// Passes the UnitAction that was selected.
     /// </summary>
     public delegate void UnitActionSelected(UnitAction unitAction);
+    /// <summary>
+    /// Counterpart of UnitActionSelected, for an action that is no longer the selected one. When
+    /// one action replaces another, raise this for the old action before the new one is announced.
+    /// </summary>
+    /// <param name="unitAction">The action that was selected until now.</param>
+    public delegate void UnitActionUnselected(UnitAction unitAction);
 
     // Unit event delegates
     public delegate void UnitCalledRally();
